The default search gets broader with every word typed. A query like "oak door" returns everything with "oak" in its name as well as every door, because a single matching word is enough. Typing more should narrow the results. Every word of the query should have to be found, either in the definition's display name or, for blocks and block items, in the name of a block group containing the block. Different words may be found in different places. Any whitespace, such as a pasted tab, should separate words. Single-word searches should behave as they do now.

The display name check in Match loops over m_names and returns true at the first word it finds in DisplayNameText. The block group check does the same for each group name. A query is therefore a list of alternatives, and each extra word can only add results. That defeats the usual reason for typing a second word, which is that the first one returned too much.

Take the query "oak door" and a block named "Stone Door" that belongs to no oak group. The present loop tests "oak", fails, tests "door", succeeds and returns true, so the stone door is listed. With every word required, "door" is found in the name, "oak" is left over, no group supplies it, and the result is false. A block named "Small Door" in a group named "Oak" is the case the header comment describes, and it must still match: the name accounts for "door" and the group for "oak".

That second case rules out the simplest repair, which is to turn each of the two loops into an all-words test on its own. Neither "Small Door" nor "Oak" contains both words, so the documented example would stop working. The condition has to hold across the display name and the group names together. I do this by keeping the words not yet found: first those absent from the display name, then, group by group, those that are also absent from that group's name. As soon as nothing is left, the definition matches. If the groups run out first, it does not.

Working with a shrinking set of words also means the groups are walked once, as they are today, and not once per word. Array.FindAll does the filtering and comes with the System namespace the file already imports. It allocates a small array and a delegate for each definition, and more for each group that is examined. I accept that for short queries. When the display name already covers everything, the method returns before it looks at any group, just as it does now on a name hit.

Splitting needs attention because the stricter rule raises the cost of a bad word. Init splits on the space character alone, so "oak", space, tab, space, "door" yields three words, the middle one being a lone tab. Today that word is harmless, since the others can still match. Once every word counts, it would practically empty the result list, as display names hardly ever contain tabs. Splitting on any whitespace removes the problem and agrees with the IsNullOrWhiteSpace test that guards the split. It also means "oak" and "door" joined by only a tab become two words, where today they form one string that no ordinary name contains.

Both places need the same comparison with the same protection against a missing name, so a small private helper holds it. The comparison itself stays a case-insensitive ordinal substring test, which means "oak" still matches "Cloak". For a single ordinary word the old and new rules coincide: the word is in the display name, or in some group name, or the definition is rejected. A definition with no display name can still match if its groups supply all the words.

Two comments become wrong and have to follow: the header, which promises a match on any word, and the remark in Init about empty words matching every named definition. MySearchSystem creates this condition with a parameterless constructor, and nothing about that changes. The Description property returns a localized text that may explain the old any-word rule to players. That wording lives in the text resources, so it still has to be checked separately.

Tests should pin down that "oak door" rejects "Stone Door" without an oak group, accepts "Oak Door" on its name alone, and accepts "Small Door" in an "Oak" group. One case should spread the words over two different groups, since that is where a per-group test would fail. A query with a stray tab between the words should give the same answer as one with a plain space, and a single-word query should still match through either the name or a group.

@@ -1,8 +1,8 @@
 /*
- * Default condition, used when the query has no registered prefix. It matches a definition if any
- * space-separated word appears in its display name, ignoring case. For blocks and block items, it
- * also matches when a word appears in the name of any block group containing the block, for
- * example "oak door" matching a door listed in an "Oak" group. It reads block groups through
+ * Default condition, used when the query has no registered prefix. It matches a definition if every
+ * whitespace-separated word appears in its display name, ignoring case. For blocks and block items,
+ * a word may instead appear in the name of any block group containing the block, for example
+ * "oak door" matching a door listed in an "Oak" group. It reads block groups through
  * MySearchSystem.Instance, so it needs a loaded session.
  */
 using System;
@@ -20,10 +20,10 @@
 
         public void Init(string searchString)
         {
-            // Empty words from leading, trailing or consecutive spaces are dropped, since Contains
-            // on an empty string is true and would match every definition with a non-empty name.
+            // A null separator splits on any whitespace. Every word has to be found, so a stray tab
+            // or an empty word must not be left in the list as a word of its own.
             m_names = !string.IsNullOrWhiteSpace(searchString) 
-                ? searchString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) 
+                ? searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
                 : null;
         } 
         
@@ -40,15 +40,11 @@
                 return false;
             }
 
-            if (definition.DisplayNameText != null && definition.DisplayNameText.Length > 0)
+            // Words not found yet. The display name and the block groups may each supply some of them.
+            var missing = Array.FindAll(m_names, name => !ContainsWord(definition.DisplayNameText, name));
+            if (missing.Length == 0)
             {
-                foreach (var name in m_names)
-                {
-                    if (definition.DisplayNameText.Contains(name, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
 
             var blockDef = definition as MyBlockDefinition;
@@ -68,15 +64,10 @@
                 {
                     foreach (var blockGroup in groups)
                     {
-                        if (!string.IsNullOrWhiteSpace(blockGroup.DisplayNameText))
+                        missing = Array.FindAll(missing, name => !ContainsWord(blockGroup.DisplayNameText, name));
+                        if (missing.Length == 0)
                         {
-                            foreach (var name in m_names)
-                            {
-                                if (blockGroup.DisplayNameText.Contains(name, System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
@@ -85,6 +76,11 @@
             return false;
         }
 
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.Contains(word, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public string DisplayName => VRage.MyTexts.GetString(MyMedievalTexts.DisplayName_Search_SplitString);
 
         public string Description => VRage.MyTexts.GetString(MyMedievalTexts.Description_Search_SplitString);
